The contact record detail window always has the same fixed title, so two records open together look alike in their captions. The title should also say which contact and which activity date the window shows, leaving out whatever the record does not have.

InitControl sets the caption to the fixed text 联系记录详情, and SetControlsValue then fills the editors without touching the caption again. Every record therefore ends up with the same title. The tracking form creates a new instance of this form for a record, and if it opens them modelessly, which is probable but still has to be checked, several of them can sit side by side with nothing in the caption to separate them. Even with one window open, the title says only what kind of form it is.

The contact and the time are known only once the row has been read, so the natural moment to complete the title is the end of SetControlsValue, where the row is at hand. I keep the plain title in InitControl so the window has a sensible caption before the record arrives. The base text moves into a constant, and the full title is built from that constant instead of being appended to the current caption, so filling the form a second time cannot repeat the suffix. I take the date from the row's ActivityTime and not from the string passed to the date editor, because that string's format is not fixed here, while a DateTime can be written as yyyy-MM-dd.

For a contact "Contact A" with an ActivityTime of 2004-05-26 14:30, the title today is 联系记录详情; it becomes 联系记录详情 - Contact A 2004-05-26. For a row with a blank contact and a null time, it is 联系记录详情 both before and after.

A database null turns into an empty string through ToString, and it is not a DateTime, so each part drops out by itself, and trimming removes the stray space. ActivityTime is probably a DateTime column; if it came through as text, the title would show the contact alone. Tests should pin down both parts present, each one missing on its own, and both missing, where no dangling dash may remain.

@@ -282,9 +282,14 @@
 			SetDefaultValue();
 		}
 
+		/// <summary>
+		/// Title shown until the record is read, and the first part of the full title after that.
+		/// </summary>
+		private const string BaseTitle = "联系记录详情";
+
 		private void InitControl()
 		{
-			this.Text="联系记录详情";
+			this.Text=BaseTitle;
 			Helper.BindUCCode(UCActivityWay,"SActivityWay");
 		}
 
@@ -308,7 +313,18 @@
 			UCActivityWay.Value = RENRILIA.Base.Common.GHelper.GetDBString(r["SActivityWayID"]);
 			UDTEActivityDate.Value = RENRILIA.Base.Common.GHelper.GetDBString(r["ActivityTime"]);
 			UTEMemo.Text = RENRILIA.Base.Common.GHelper.GetDBString(r["Memo"]);
-
+			SetTitle(r);
+		}
+
+		private void SetTitle(System.Data.DataRow r)
+		{
+			// Contact and date tell open detail windows apart; a part the record lacks is left out.
+			string subject = r["ContactName"].ToString().Trim();
+			if(r["ActivityTime"] is DateTime)
+			{
+				subject = (subject + " " + ((DateTime)r["ActivityTime"]).ToString("yyyy-MM-dd")).Trim();
+			}
+			this.Text = subject.Length > 0 ? BaseTitle + " - " + subject : BaseTitle;
 		}
 
 		private void UBClose_Click(object sender, System.EventArgs e)
